On the product movement report, someone who may choose the organization gets no visible way to go back to having none selected. They should be able to empty that field with one click, so the report can be rebuilt without an organization. Users with a fixed organization should see no difference.

When the current user has ActionCode.EditOrganizationDictionary, the constructor makes _organizationLookUpEdit writable and sets its text style to HideTextEditor. The value can then be picked from the drop-down but not typed over or erased as text. The code sets up nothing on the editor for returning to an empty value. The control library may have a key combination for it, but nothing on the form would tell the user so.

I want an extra button inside the editor itself, using the library's predefined Delete glyph and a tooltip. Letting the text be edited would also make erasing possible, but it would give up the list-only choice that HideTextEditor is there to enforce. An artificial empty row in the organization list would mix a fake entry into data that probably comes from elsewhere. The button belongs in the permitted branch only: assigning EditValue from code is not stopped by ReadOnly, so a button shown to everyone would let a fixed organization be emptied.

ButtonClick fires for every button in the editor, including the drop-down arrow, so the handler has to check the button kind before it touches the value. Take an editor holding the organization id 5. Today it offers the arrow and the user can swap 5 for another id. With the new button, pressing Delete sets EditValue to null, while pressing the arrow leaves 5 in place and opens the list as before. If the value is already null, pressing Delete leaves it null.

The handler only empties the field; it does not reload the report, which probably stays with the existing apply action so that several filters can be changed first. It still has to be checked that the code consuming the filters treats a null organization sensibly, though an untouched field probably yields the same value already. A test should pin down that Delete clears a chosen value, that the arrow does not, and that a user without the action gets no extra button.

@@ -38,6 +38,13 @@
             {
                 _organizationLookUpEdit.Properties.ReadOnly = false;
                 _organizationLookUpEdit.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
+
+                // The text cannot be erased by hand, so a separate button resets the choice.
+                DevExpress.XtraEditors.Controls.EditorButton clearButton =
+                    new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete);
+                clearButton.ToolTip = "Сбросить выбор организации";
+                _organizationLookUpEdit.Properties.Buttons.Add(clearButton);
+                _organizationLookUpEdit.ButtonClick += _organizationLookUpEdit_ButtonClick;
             }
             else
             {
@@ -47,6 +54,18 @@
         }
 
         private Controls.ProgressPanel _progressPanel = new Controls.ProgressPanel();
+
+        /// <summary>
+        /// Сброс выбранной организации
+        /// </summary>
+        private void _organizationLookUpEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            // The event is raised for the drop-down button too, which must keep the value.
+            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
+            {
+                _organizationLookUpEdit.EditValue = null;
+            }
+        }
 
         #region IProductsMovingReportView Members
 
